The error texts for transfer ports are too thin to act on. When the port list is too long, the log says only LengthOverFlow, not how many ports there were or which ones were cut. When a received text cannot be decoded, the log holds the bare exception, with no hint of the message type or the text. A received port that is not a JSON object goes into the list as a blank port with no message at all. Each case should produce an error text that identifies the ports or input concerned. Keep the word LengthOverFlow, and leave encoded and decoded results unchanged.

The overflow text is the weakest of these messages. VerifyFieldLength logs the type name plus ".transfer_port_list LengthOverFlow" and then calls RemoveRange, so by the time anyone reads the log the surplus ports are gone from the object too. A missing port in a fight is something a person will try to trace, and this line tells them only that something was lost.

The two DecodeFromString catch blocks have the opposite problem. They log arg.ToString(), which describes what the parser disliked but not whether a single port or the whole port list was being read, nor what the input was. Both blocks are identical today, so their output cannot be told apart except by whatever the exception's stack trace happens to show.

The third case is silent. In the array loop the result of pvptransferPort.DecodeFromJson is ignored and the port is added regardless. An element that is a bare number, for instance, becomes a port that still holds its constructor values. I want to keep adding it, because dropping it would change the number of ports a receiver gets, but the log should say that it happened.

For the wording I need a short way to name a port. DescribeTransfer on PVPTransferPort gives "port 5 to part 2" from port_id and target_part_id. I leave the position out: the two ids are what I would look up first, and coordinates would make a list of several ports hard to read. I also avoid overriding ToString on the port, because that would alter any place that already turns a port into text, whereas a separate method affects only the messages that call it. The ids need not be unique: the gameplay tests build several ports that all have port_id 5 and target_part_id 2. Such ports repeat in the text, and the dropped count next to them keeps the message unambiguous about how many went.

The overflow text has to be built before RemoveRange runs, so DescribeOverflow walks from transfer_port_list_max_len to the end of the list while the surplus is still there. Take twelve ports whose last two are port 5 to part 2 and port 6 to part 3. Today the line ends at "LengthOverFlow". With the new text it continues ": 12 ports, limit 10, dropping 2 (port 5 to part 2, port 6 to part 3)". The old wording remains as the beginning, so a search for LengthOverFlow still finds it. A list of exactly ten does not enter the branch and logs nothing, as now.

The message now states a limit, and that limit must agree with what is cut. The present check compares against transfer_port_list_max_len, but RemoveRange uses a literal 10. I pass the field to RemoveRange as well. With the field at 10 the result is the same: the first ten ports stay. The field is public, static and writable, so the two could differ if someone sets it. With a limit of 5 and 7 ports, the present call asks for a negative count and throws; the new one keeps five, which matches the text. That is a small side effect, and a welcome one.

A null entry past the limit needs care. At present RemoveRange simply discards it, so a text that called a method on it would turn a harmless cut into an exception. DescribeOverflow therefore writes "null" for such an entry. Nulls within the limit are not affected by this, since the loop starts at the limit.

For the array, suppose three elements arrive and the middle one is the number 7. Today the list gains a blank port in that place and nothing is logged. With the new check the same blank port is added, and the log says that 3 ports were received, and that the one at index 1 is not a JSON object and is added as port 0 to part 0. The index refers to the incoming array, not to the list, because the loop appends to whatever the list already holds. This check belongs inside the loop and not in DecodeFromString, since the PVP fight message calls DecodeFromJson on its port data directly.

In the catch blocks I put base.ToString() first, the way the overflow message already does, then the received text in quotes, then the complete exception. An empty msg shows as an empty pair of quotes, which is itself informative, and a null one looks the same because concatenation treats null as empty. The method still returns false after logging. Including the whole text is acceptable here because a port list is probably short; nothing of the exception detail is given up.

Tests should pin the overflow text for twelve ports with known ids, check that the first ten survive in order, and confirm that a surplus null does not throw. A decode test with one non-object element should find the same number of ports as elements and a single error naming the index. Capturing the output depends on how MyLogger can be observed, which still has to be checked.

@@ -95,7 +95,9 @@
 		}
 		catch (Exception arg)
 		{
-			MyLogger.LogError(arg.ToString());
+			// The exception alone does not say which type was being read or what the text held.
+			MyLogger.LogError(base.ToString() + " cannot be decoded from \"" + msg + "\": "
+				+ arg.ToString());
 		}
 		return false;
 	}
@@ -117,6 +119,13 @@
 	public void VerifyFieldLength()
 	{
 		pos.VerifyFieldLength();
+	}
+
+	// Names the port in error texts, for example "port 5 to part 2". The position is left out to
+	// keep a list of several ports readable.
+	public string DescribeTransfer()
+	{
+		return "port " + port_id + " to part " + target_part_id;
 	}
 }
 
@@ -172,7 +181,14 @@
 					// Each element is appended, so decoding into a non-empty list adds to it
 					// instead of replacing it. ResetMsg clears the list first.
 					PVPTransferPort pvptransferPort = new PVPTransferPort();
-					pvptransferPort.DecodeFromJson(jsonData2[i]);
+					if (!pvptransferPort.DecodeFromJson(jsonData2[i]))
+					{
+						// The blank port is still added, so the list keeps one port per element.
+						MyLogger.LogError(base.ToString() + ".transfer_port_list received "
+							+ jsonData2.Count + " ports, the one at index " + i
+							+ " is not a JSON object and is added as "
+							+ pvptransferPort.DescribeTransfer());
+					}
 					transfer_port_list.Add(pvptransferPort);
 				}
 			}
@@ -204,7 +220,9 @@
 		}
 		catch (Exception arg)
 		{
-			MyLogger.LogError(arg.ToString());
+			// The exception alone does not say which type was being read or what the text held.
+			MyLogger.LogError(base.ToString() + " cannot be decoded from \"" + msg + "\": "
+				+ arg.ToString());
 		}
 		return false;
 	}
@@ -226,15 +244,39 @@
 		left_seconds = 0;
 	}
 
+	// Must be called before the list is cut, while the ports past the limit are still in it. The
+	// word LengthOverFlow stays in the text so that a log search for it still matches.
+	private string DescribeOverflow()
+	{
+		List<string> dropped = new List<string>();
+		for (int i = transfer_port_list_max_len; i < transfer_port_list.Count; i++)
+		{
+			PVPTransferPort pvptransferPort = transfer_port_list[i];
+			// A null port past the limit is cut without harm, so naming it must not throw.
+			if (pvptransferPort == null)
+			{
+				dropped.Add("null");
+			}
+			else
+			{
+				dropped.Add(pvptransferPort.DescribeTransfer());
+			}
+		}
+		return base.ToString() + ".transfer_port_list LengthOverFlow: " + transfer_port_list.Count
+			+ " ports, limit " + transfer_port_list_max_len + ", dropping " + dropped.Count
+			+ " (" + string.Join(", ", dropped.ToArray()) + ")";
+	}
+
 	public void VerifyFieldLength()
 	{
 		// Trims in place, so encoding changes the object. With 13 ports, RemoveRange(10, 3) keeps
 		// ports 0 to 9, and the overflow is logged with the type's fully qualified name from
-		// Object.ToString.
+		// Object.ToString, the number of ports and the ones that are dropped.
 		if (transfer_port_list.Count > transfer_port_list_max_len)
 		{
-			MyLogger.LogError(base.ToString() + ".transfer_port_list LengthOverFlow");
-			transfer_port_list.RemoveRange(10, transfer_port_list.Count - 10);
+			MyLogger.LogError(DescribeOverflow());
+			transfer_port_list.RemoveRange(transfer_port_list_max_len,
+				transfer_port_list.Count - transfer_port_list_max_len);
 		}
 		using (List<PVPTransferPort>.Enumerator enumerator = transfer_port_list.GetEnumerator())
 		{
